When the state machine is fired with a trigger that has no passing transition from the current state, nothing happens: the state stays put, no event is raised and the caller learns nothing. A wiring mistake therefore looks the same as a harmless extra tap. I want a configuration to be able to opt in to strict behaviour, where such a trigger raises the existing unexpected-transition exception, and the exception says which state and trigger were involved. Strict configurations also need a way to declare, per state, triggers that are deliberately ignored. Existing configurations must keep behaving as today.

Fire looks up the configuration of CurrentState, asks it for the transitions of the trigger, and takes the first one whose guard returns true. If there is one, it moves and raises Transitioned. If there is none, tc is null, the if is skipped and the method returns. Nothing tells the caller which of the two happened.

Two different situations end in that null. In one, the trigger was never registered for the state, so GetTransitions hands back an empty list; its comment says outright that firing then does nothing instead of throwing. In the other, transitions exist but every guard returns false. Both can be perfectly normal in a UI, and both can equally be the result of a forgotten PermitTransition call or a guard that is written the wrong way round.

The configuration already declares UnexpectedTransitionException, which is just the name I would want for this. It has an empty body, though, so even if someone threw it, it would not say where the machine was or what was fired. The Fire lines never throw it. So the vocabulary for the problem exists, but it is neither informative nor connected to the place where the problem shows up.

The simplest idea is to throw whenever tc is null. I reject that as a default, because the silent drop is documented behaviour and screens probably rely on it, for instance when a button is tapped twice and the second tap arrives in a state that has no use for it. Turning those into exceptions would break configurations that are fine today. The behaviour has to be asked for.

Another idea is to let Fire return a bool. That changes the method's signature, and it leaves the detection to each call site, which is where it is most easily forgotten. A mistake in the wiring belongs to the configuration, so the decision about how strict to be should live there as well. I put it on Configuration as a readonly IsStrict field next to InitialState, set through a second constructor.

I keep the one-argument constructor as a real overload that passes false, and do not give it an optional parameter. Source that writes new Configuration(initialState) would compile either way, but code already compiled against the one-argument form keeps working only if that constructor still exists. It also makes the default easy to read: without a second argument, the machine is lenient.

Throwing from GetTransitions would be the wrong level. It only knows about the list for one trigger, not which state it belongs to, and it cannot see guard results, so it would miss the case where all guards fail. Fire is the one place where the state, the trigger and the outcome of the guards are all known. GetTransitions therefore keeps returning an empty list, and only its comment changes, since the claim that firing does nothing is no longer true for every configuration.

Strictness without an escape would be hard to use. As soon as one state legitimately receives a trigger it does not care about, the author would have to register a transition back to the same state, and that is not equivalent, because Fire raises Transitioned for any transition it takes. So StateConfiguration gets IgnoreTrigger, which records the trigger in a set and returns this, so it chains like PermitTransition does. It is per state, because a trigger that is noise in one state may be a bug in another.

The order between ignoring and permitting needs a decision. I consult the ignore set only after no transition has passed. A state can then permit a trigger under a guard and also ignore it, meaning that it moves when the guard allows and otherwise stays quietly where it is. Checking the ignore set first would make the permitted transition unreachable, which nobody would intend. In a lenient configuration IgnoreTrigger has no effect, since a trigger without a passing transition is dropped there anyway.

For a concrete case, take a machine in Initialization where ShowTickets is permitted, and suppose HideTickets is fired with nothing registered for it. Under the present lines GetTransitions returns an empty list, FirstOrDefault gives null, CurrentState remains Initialization and Fire returns. Under the new lines a configuration built with one argument does exactly the same. Built with true as the second argument, Fire throws, with State equal to Initialization, Trigger equal to HideTickets, and the message "Trigger 'HideTickets' has no passing transition from state 'Initialization'." If Initialization had called IgnoreTrigger for HideTickets, the strict machine would return silently too.

The guard case goes the same way. Suppose ShowTickets has a single entry whose guard requires at least one ticket, and there are zero. Today tc is null and nothing happens. In strict mode this throws as well, and the wording "no passing transition" is chosen to cover both a missing entry and a refused one. With a second entry whose guard passes, as in the example in the comment above the lookup, tc is not null and strictness never comes into play.

The throw sits in the branch where no transition was taken, so CurrentState has not been assigned and Transitioned has not been raised. A caller that catches the exception finds the machine where it was and can go on firing. Guards are still evaluated in the same order, stopping at the first that passes, so a guard with side effects sees no extra calls. If a Transitioned handler itself fires an unexpected trigger in strict mode, the exception comes out through the outer Fire after the outer move has completed, which is the honest picture of what happened.

On the exception, State and Trigger are public readonly fields, in line with the fields on TransitionConfiguration and Configuration. Adding a constructor with arguments would remove the implicit empty one, so I declare that one explicitly in case some code creates the exception itself; its two fields then hold default values. Since the class is nested inside the generic machine, both fields have the real state and trigger types and need no casting.

A test should pin down the lenient default first: an unregistered trigger and a failing guard both leave CurrentState alone, raise no event and throw nothing. Then, with a strict configuration, the same two inputs should throw with the right State and Trigger while CurrentState is unchanged and Transitioned is not raised. Finally, an ignored trigger in a strict configuration should be silent in the state that ignores it, still throw in another state that does not, and still move when a permitted transition for it passes its guard.

@@ -4,6 +4,8 @@
  * transition whose guard passes, moves to the destination that transition computes, and raises
  * Transitioned, even when the destination is the current state. Configure installs a configuration
  * and resets to its initial state, so it must be called before Fire.
+ * A trigger without a passing transition is dropped silently by default. In a strict configuration
+ * Fire throws UnexpectedTransitionException for it, unless the current state ignores that trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,29 @@
 	{
 		public class Configuration
 		{
+			/// <summary>
+			/// Thrown by Fire in a strict configuration when no transition passes for a trigger that
+			/// the current state does not ignore.
+			/// </summary>
 			public class UnexpectedTransitionException : Exception
 			{
+				/// <summary>
+				/// The state the machine was in, and still is in, when the trigger was fired.
+				/// </summary>
+				public readonly TState State;
+
+				public readonly TTrigger Trigger;
+
+				public UnexpectedTransitionException()
+				{
+				}
+
+				public UnexpectedTransitionException(TState state, TTrigger trigger)
+					: base($"Trigger '{trigger}' has no passing transition from state '{state}'.")
+				{
+					this.State = state;
+					this.Trigger = trigger;
+				}
 			}
 
 			public class TransitionConfiguration
@@ -37,6 +60,11 @@
 				private readonly Dictionary<TTrigger, List<TransitionConfiguration>> _transitions;
 
 				/// <summary>
+				/// Triggers that may go without a passing transition even in a strict configuration.
+				/// </summary>
+				private readonly HashSet<TTrigger> _ignoredTriggers;
+
+				/// <summary>
 				/// Used when no guard is given, so such transitions always pass.
 				/// </summary>
 				private readonly Func<bool> _defaultGuard = () => true;
@@ -44,6 +72,7 @@
 				public StateConfiguration()
 				{
 					_transitions = new Dictionary<TTrigger, List<TransitionConfiguration>>();
+					_ignoredTriggers = new HashSet<TTrigger>();
 				}
 
 				public StateConfiguration PermitTransition(TTrigger trigger, TState destination)
@@ -76,12 +105,28 @@
 					return this;
 				}
 
+				/// <summary>
+				/// Declares that the trigger is expected in this state even when no transition passes.
+				/// Permitted transitions for the same trigger are still tried first. Only makes a
+				/// difference in a strict configuration.
+				/// </summary>
+				public StateConfiguration IgnoreTrigger(TTrigger trigger)
+				{
+					_ignoredTriggers.Add(trigger);
+					return this;
+				}
+
+				public bool IsIgnored(TTrigger trigger)
+				{
+					return _ignoredTriggers.Contains(trigger);
+				}
+
 				public IEnumerable<TransitionConfiguration> GetTransitions(TTrigger trigger)
 				{
 					if (!_transitions.TryGetValue(trigger, out List<TransitionConfiguration> transitions))
 					{
-						// An unknown trigger yields an empty list, so firing it does nothing
-						// instead of throwing.
+						// An unknown trigger yields an empty list instead of throwing. Fire decides
+						// whether that is an error.
 						return new List<TransitionConfiguration>(0);
 					}
 					return transitions;
@@ -92,9 +137,21 @@
 
 			public readonly TState InitialState;
 
+			/// <summary>
+			/// When true, firing a trigger that has no passing transition and is not ignored by the
+			/// current state throws. When false, such a trigger is dropped silently.
+			/// </summary>
+			public readonly bool IsStrict;
+
 			public Configuration(TState initialState)
+				: this(initialState, false)
+			{
+			}
+
+			public Configuration(TState initialState, bool isStrict)
 			{
 				InitialState = initialState;
+				IsStrict = isStrict;
 				StateConfigurations = new Dictionary<TState, StateConfiguration>();
 			}
 
@@ -130,11 +187,18 @@
 			// destination is computed only afterwards, so it reflects the model at firing time.
 			// Example: ShowTickets from Initialization with zero tickets fails the first guard and
 			// takes the second entry.
-			Configuration.TransitionConfiguration tc = _configuration.GetStateConfiguration(CurrentState).GetTransitions(trigger).FirstOrDefault(t => t.Guard());
+			Configuration.StateConfiguration stateConfiguration = _configuration.GetStateConfiguration(CurrentState);
+			Configuration.TransitionConfiguration tc = stateConfiguration.GetTransitions(trigger).FirstOrDefault(t => t.Guard());
 			if (tc != null)
 			{
 				CurrentState = tc.DestinationStateAccessor();
 				Transitioned();
+			}
+			else if (_configuration.IsStrict && !stateConfiguration.IsIgnored(trigger))
+			{
+				// Covers both a trigger that was never permitted here and one whose guards all
+				// failed. The state has not changed at this point.
+				throw new Configuration.UnexpectedTransitionException(CurrentState, trigger);
 			}
 		}
 
